The list of found meters never shows what happened to a meter once it has been clicked. A failed connection, an unsupported software version or a failed analysis appears only in the shared status area, and the next attempt overwrites it. Several meters can also look pressed at once, and a second click releases the meter being tried.

With several meters on the ports, users lose track of what they tried. Only the last clicked meter should look pressed. Its entry should show up-to-date information after the test and keep the reason for its last failure until it is tried again.

The list of found meters is written once and then forgotten. The loop in EndFind creates a KryptonCheckButton per meter, puts the meter in Tag, fills Values.ExtraText from meterFullInfo through ParseMeterInfo, and adds the button to foundListPanel. After that, button_Click only casts the sender to Control to get the Tag, and the later callbacks work on curentMeter alone. None of them has a way back to the button, so whatever they learn about the meter cannot reach its entry.

They do learn useful things. EndTestConnection sets connectionTest to NoOK or OK and copies softVersion from the result into the meter. Those values land in the object while the button keeps the string it got when the search ended. meterFullInfo probably takes both into account, since it is the meter's own description, but I can't confirm that from these lines. The design therefore must not depend on it alone to show a failure.

The pressed look is a separate fault with the same root. A KryptonCheckButton flips its Checked state on every click, and nothing here puts it right afterwards. Take two meters, A on COM3 and B on COM5. Clicking A presses A. If the link fails and the user clicks B, B is pressed as well, and both look chosen. Clicking A again releases it at the very moment it is being tested. With the new behaviour the first click leaves only A pressed, the second only B, and the third only A.

The failure text has the same gap. If A does not answer, groupSearching shows the testingConnectioBad message with A and COM3 filled in, and A's button keeps its search-time text. As soon as B is clicked, the status area switches to testingConnectio for B and COM5, and nothing on the page says that A was tried. Afterwards A's button will hold its current description, a line break and the heading of testingConnectioBad, and trying B will leave it alone.

I keep the clicked button in a field, curentButton, next to curentMeter, and button_Click sets both. Searching foundListPanel for the button whose Tag equals curentMeter would also work, but each callback would then repeat a lookup for something the click already hands over. The field is safe for the same reason curentMeter is: the panel is disabled during the chain, so no second click can replace it.

I considered a KryptonCheckSet for the single pressed button, since it exists for that purpose. A check set would have to be filled and emptied with every search, and the buttons are created in code anyway. A short loop over the check buttons in foundListPanel, setting Checked to whether each one is the current button, is easier to follow. It also corrects the flip on a repeated click, because it runs after the control has changed its own state.

The description now has to be written at several moments, so it gets one method, DescribeMeterButton, which takes the button and an optional failure text. It always starts from meterFullInfo and appends the failure only when there is one. That way a second failure replaces the first instead of piling up beneath it. Building the button moves out of the EndFind loop into CreateMeterButton, which uses the same method with no failure, so a fresh entry and a refreshed one cannot drift apart. The icon lookup, its fallback and the style stay as they are.

For the wording I reuse strings the page already reads. The connection failure takes the "Text" half of testingConnectioBad, the software case takes meterSoftIsOld, and the analysis error takes the "Text" half of labelSearchingError. New keys would need entries in the language data. I also leave out "Text2" on the buttons: the connection message fills the meter name and port into it, and the entry already carries the name. The status area keeps both halves.

The moment the old failure disappears needs care. If it went as soon as the meter is clicked, a user who cancels the PIN prompt would lose the note although nothing was tried. I clear it after the PIN branch, just before TestMeterConnection is called. A cancelled PIN therefore leaves the entry's text untouched and only moves the pressed look to the meter that was clicked, which matches the rule that the last clicked meter looks pressed.

A successful test also deserves a refresh. When the link works and the software is supported, I describe the button again right after connectionTest becomes OK, with no failure text. If meterFullInfo includes the version, the entry shows it from then on. Should the analysis fail later, the entry is written once more with the analysis heading, while connectionTest stays OK, because the link itself did work.

The software branch shows why refresh and failure text belong together. Suppose the result has connectionIsOK true and softVersion "1.20", and the meter reports that version as unsupported. Today the meter gets "1.20" and NoOK, the status area shows meterSoftIsOld, and the button does not change. Afterwards the meter and the status area end up the same, and the button shows the description as it reads with "1.20" in the meter, followed by the meterSoftIsOld text on its own line.

The two failed branches of the test and AnaliseError all finish the same way, by noting the failure and unlocking the page. I put that into AttemptFailed so that no failure path can do one without the other. Each caller still sets its own status message first, because the state values differ: 0 for the bad link, -1 for the analysis error, and SetErrorInfo for the software case. The branches that set NoOK keep doing so before AttemptFailed is called, which matters because the refreshed description may read that value.

The rest of the program should notice nothing. The wizard form builds this page with the same three constructor arguments and calls isShowing as before, and all the new members are private. One thing to check on screen is the layout: an entry with an extra line needs more height, and since the buttons have AutoSize set they should grow, but the panel will probably shift the entries below by that amount.

A test should pin down the sequence of clicks more than single calls. With two found meters, it should fail the first, click the second, and check that only the second is pressed and the first still carries its failure. It should then retry the first with a good result and check that the failure line is gone. Further cases are a cancelled PIN after a failure, which must keep the line, a null result, which must read like a bad link, and two failures in a row, which must leave one failure text and not two.

@@ -3,7 +3,9 @@
  * button with an icon and localized info. Clicking a meter runs a chain of callbacks: an optional
  * PIN prompt, a connection test, a software check, then memory or configuration analysis. Each
  * failure shows an error on groupSearching and unlocks the page; each success starts the next
- * step. The clicked meter stays in curentMeter for the whole chain. interfaceLock and
+ * step. The clicked meter stays in curentMeter, and its button in curentButton, for the whole
+ * chain. That button alone looks pressed; its text is renewed once the link is tested and keeps
+ * the reason of the last failure until the meter is tried again. interfaceLock and
  * interfaceUnlock bracket every operation, stopping and restarting the one-second timer that
  * refreshes the COM port count.
  */
@@ -31,6 +33,12 @@
         /// be clicked mid-chain because interfaceLock disables foundListPanel.
         /// </summary>
         private ClassManagerFietchera.MeterDevice curentMeter;
+
+        /// <summary>
+        /// The button of curentMeter in foundListPanel, set together with it by button_Click. The
+        /// later callbacks write the outcome of the attempt on it.
+        /// </summary>
+        private KryptonCheckButton curentButton;
 
         public controlSearchMeter()
         {
@@ -129,33 +137,75 @@
             {
                 groupSearching.SetInfoState(i.ReadStringFromValue("controlSearchMeter", "labelSearchingFound", "Text", "labelSearchingFound"), i.ReadStringFromValue("controlSearchMeter", "labelSearchingFound", "Text2", "labelSearchingFound").Replace("%1%", e.Count.ToString()), false, 1);
                 foreach (ClassManagerFietchera.MeterDevice meter in e)
-                {
-                    KryptonCheckButton button = new KryptonCheckButton();
-                    button.AutoSize = true;
-                    button.Tag = meter;
-                    button.Values.Text = meter.MeterName;
-                    button.Values.ExtraText = ParseMeterInfo(meter.meterFullInfo);
-                    // The icon is looked up by meter name, such as "name-32.png", and the generic
-                    // meter icon is used when none exists.
-                    Image image = Zasoby.LoadImage("Reader4.Image.MeterIcon.Size_32." + meter.MeterName + "-32.png");
-                    if (image == null)
-                        image = Zasoby.LoadImage("Reader4.Image.MeterIcon.Size_32.meter-32.png");
-                    // Icons are stored under the meter name, and the button takes its image back
-                    // from the list by that key.
-                    meterIconList.Images.Add(meter.MeterName, image);
-                    button.Values.Image = meterIconList.Images[meter.MeterName];
-                    button.ButtonStyle = ButtonStyle.Standalone;
-                    button.Click += button_Click;
-                    foundListPanel.Controls.Add(button);
-                }
+                    foundListPanel.Controls.Add(CreateMeterButton(meter));
             }
             // Reached from all three outcomes, so the page is always usable again after a search.
             interfaceUnlock();
         }
 
+        /// <summary>
+        /// Builds the list entry of one found meter; the meter itself is kept in Tag.
+        /// </summary>
+        private KryptonCheckButton CreateMeterButton(ClassManagerFietchera.MeterDevice meter)
+        {
+            KryptonCheckButton button = new KryptonCheckButton();
+            button.AutoSize = true;
+            button.Tag = meter;
+            button.Values.Text = meter.MeterName;
+            DescribeMeterButton(button, null);
+            // The icon is looked up by meter name, such as "name-32.png", and the generic meter
+            // icon is used when none exists.
+            Image image = Zasoby.LoadImage("Reader4.Image.MeterIcon.Size_32." + meter.MeterName + "-32.png");
+            if (image == null)
+                image = Zasoby.LoadImage("Reader4.Image.MeterIcon.Size_32.meter-32.png");
+            // Icons are stored under the meter name, and the button takes its image back from the
+            // list by that key.
+            meterIconList.Images.Add(meter.MeterName, image);
+            button.Values.Image = meterIconList.Images[meter.MeterName];
+            button.ButtonStyle = ButtonStyle.Standalone;
+            button.Click += button_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// Writes the present information of the button's meter on the button, followed by the
+        /// failure on a line of its own; a null failure leaves the information alone.
+        /// </summary>
+        private void DescribeMeterButton(KryptonCheckButton button, string failure)
+        {
+            // Always built anew from the meter, so a later failure replaces the earlier one.
+            string info = ParseMeterInfo(((ClassManagerFietchera.MeterDevice)button.Tag).meterFullInfo);
+            if (!string.IsNullOrEmpty(failure))
+                info += Environment.NewLine + failure;
+            button.Values.ExtraText = info;
+        }
+
+        /// <summary>
+        /// Leaves curentButton as the only pressed button of the list.
+        /// </summary>
+        private void PressOnlyCurentButton()
+        {
+            // A check button flips its own state on every click, so the clicked one is set too:
+            // without that a second click on the same meter would release it.
+            foreach (KryptonCheckButton button in foundListPanel.Controls.OfType<KryptonCheckButton>())
+                button.Checked = button == curentButton;
+        }
+
+        /// <summary>
+        /// Common end of every failed step: notes the failure on the meter's button and unlocks
+        /// the page. The caller shows its own message on groupSearching first.
+        /// </summary>
+        private void AttemptFailed(string failure)
+        {
+            DescribeMeterButton(curentButton, failure);
+            interfaceUnlock();
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
-            curentMeter = (ClassManagerFietchera.MeterDevice)((Control)sender).Tag;
+            curentButton = (KryptonCheckButton)sender;
+            curentMeter = (ClassManagerFietchera.MeterDevice)curentButton.Tag;
+            PressOnlyCurentButton();
             interfaceLock();
             if (curentMeter.pinRequired)
             {
@@ -168,6 +218,8 @@
                 }
             }
             groupSearching.SetInfoState(i.ReadStringFromValue("controlSearchMeter", "testingConnectio", "Text", "testingConnectio"), i.ReadStringFromValue("controlSearchMeter", "testingConnectio", "Text2", "testingConnectio").Replace("%1%", curentMeter.MeterName).Replace("%2%", curentMeter.comPort.PortName), true, 2);
+            // The failure of an earlier attempt is cleared only here, so a cancelled PIN keeps it.
+            DescribeMeterButton(curentButton, null);
             // The chain continues in EndTestConnection.
             j.TestMeterConnection(curentMeter, EndTestConnection);
         }
@@ -181,8 +233,9 @@
             if (result == null || !result.connectionIsOK)
             {
                 meter.connectionTest = ClassManagerFietchera.EnableState.NoOK;
-                groupSearching.SetInfoState(i.ReadStringFromValue("controlSearchMeter", "testingConnectioBad", "Text", "testingConnectioBad"), i.ReadStringFromValue("controlSearchMeter", "testingConnectioBad", "Text2", "testingConnectioBad").Replace("%1%", meter.MeterName).Replace("%2%", meter.comPort.PortName), false, 0);
-                interfaceUnlock();
+                string connectionBad = i.ReadStringFromValue("controlSearchMeter", "testingConnectioBad", "Text", "testingConnectioBad");
+                groupSearching.SetInfoState(connectionBad, i.ReadStringFromValue("controlSearchMeter", "testingConnectioBad", "Text2", "testingConnectioBad").Replace("%1%", meter.MeterName).Replace("%2%", meter.comPort.PortName), false, 0);
+                AttemptFailed(connectionBad);
                 return;
             }
             // The version from the test is written to the meter first, because the support check
@@ -191,12 +244,15 @@
             if (!meter.softVersionIsSubbported)
             {
                 meter.connectionTest = ClassManagerFietchera.EnableState.NoOK;
-                groupSearching.SetErrorInfo(i.ReadString("controlSearchMeter", "meterSoftIsOld", "meterSoftIsOld"));
-                interfaceUnlock();
+                string softIsOld = i.ReadString("controlSearchMeter", "meterSoftIsOld", "meterSoftIsOld");
+                groupSearching.SetErrorInfo(softIsOld);
+                AttemptFailed(softIsOld);
                 return;
             }
             // Marked OK before analysis starts, whichever analysis branch is taken next.
             meter.connectionTest = ClassManagerFietchera.EnableState.OK;
+            // The button still has the text from before the test; the meter knows more now.
+            DescribeMeterButton(curentButton, null);
             groupSearching.SetInfoState(i.ReadStringFromValue("controlSearchMeter", "analising", "Text", "analising"), i.ReadStringFromValue("controlSearchMeter", "analising", "Text2", "analising").Replace("%1%", meter.MeterName).Replace("%2%", meter.comPort.PortName), true, 2);
             // A meter that keeps measurements is read; one that holds only settings is configured.
             if (meter.MemoryType.Contains(MemoryType.Measures))
@@ -259,8 +315,10 @@
 
         private void AnaliseError()
         {
-            groupSearching.SetInfoState(i.ReadStringFromValue("controlSearchMeter", "labelSearchingError", "Text", "labelSearchingError"), i.ReadStringFromValue("controlSearchMeter", "labelSearchingError", "Text2", "labelSearchingError"), false, -1);
-            interfaceUnlock();
+            string error = i.ReadStringFromValue("controlSearchMeter", "labelSearchingError", "Text", "labelSearchingError");
+            groupSearching.SetInfoState(error, i.ReadStringFromValue("controlSearchMeter", "labelSearchingError", "Text2", "labelSearchingError"), false, -1);
+            // connectionTest stays OK here: the link worked, only the analysis did not.
+            AttemptFailed(error);
         }
 
         /// <summary>
